When several criteria are combined in the accounting circle search, the result ignores the order in which the user wrote them. All And criteria are intersected as one group and all Or criteria are united as another. So "A or B and C" returns everything matching C, A or B, although most users would read it as "(A or B) and C". Callers should be able to ask for strict left-to-right evaluation, where each criterion acts on the result so far. The current grouped behaviour must stay the default so that existing searches give the same answers.

GetAccountingCircles applies the first criterion to every link and collects the matching circles. If only one criterion exists, it returns that list at once. Otherwise it runs Process over the later criteria twice, once for those marked Or and once for those marked And. It flattens and de-duplicates the Or sets. The first set is then either added to the And sets or concatenated into the Or union, depending on the term of the second criterion. Finally ProcessAnd intersects the And sets and the two halves are merged without duplicates.

The comment above the ElementAt(1) check states the consequence plainly: [A, Or B, And C] gives C∪A∪B. The And in front of C does not narrow anything down. It only moves C into a group that happens to hold nobody else, and that group is then united with the rest. That is a legitimate reading for some users, but it is not what the text built by ToString suggests. ToString lets the criteria be concatenated into a phrase such as "A Or B And C", and a reader naturally evaluates that from left to right. There is no way today to get that reading at all.

I want to add an opt-in mode rather than replace the grouped one. Saved searches and whatever the plugin shows alongside its results were built against the grouped semantics, so changing the default would silently change answers. The plugin calls GetAccountingCircles(links, filters) with exactly two arguments. An optional trailing parameter, evaluateInOrder defaulting to false, keeps that call compiling and behaving exactly as before. I considered a flag on AccountingCircleDataFilterData instead. But the evaluation order is a property of the whole query, not of a single criterion, and a per-criterion flag would raise the question of what a mix of flags means.

The new path sits directly after the IsSingle early return. A single criterion therefore still returns the raw list it returns today, including any duplicates that arise when one circle has several matching links. Only multi-criterion queries reach the branch. When the flag is set, the method hands the first set and the later criteria to a new private ProcessInOrder and returns its result. The grouped code below it runs only when the flag is false, so the default path is untouched. The existing argument checks still run first, so the rule that every later criterion must carry a term applies to both modes.

ProcessInOrder reuses Process to compute one set of circles per later criterion. Process walks filterDatas with a foreach and adds one list per criterion in sequence, so the sets come back in the same order as the criteria. I pass a materialised List of the later criteria, which lets me index criteria and sets side by side. I add a sentence to Process's summary saying that the sets keep the criteria order, because the new code now depends on it.

The fold starts from the first set made distinct. For each later criterion with And, the current result becomes its Intersect with that criterion's set. For Or, it becomes its Concat with the set, made distinct. Each step calls ToList so the result is materialised immediately. Without that, the loop would build a chain of deferred Intersect and Concat calls, and each would close over a different set, which is harder to reason about. Intersect and Distinct use default equality for AccountingCircle, the same equality that the grouped path and ProcessAnd already rely on. The two modes therefore agree on what counts as the same circle.

Terms other than And and Or need a decision. The guard rules out NotAssigned after the first position, but BooleanTerm may have further members. The grouped path simply drops such a criterion, because it selects only And and Or from the later ones. To stay consistent, the in-order fold leaves the result unchanged for any other term instead of guessing an operation. I state that in the method's summary.

As an example, take three criteria where A matches only circle c1, B only c2 and C only c3, written as [A, Or B, And C]. In the grouped mode, andData holds just [c3], because the second term is Or and A goes into the Or union instead. The Or part is [c2] followed by [c1]. The result is ProcessAnd giving [c3], concatenated with [c2, c1], so [c3, c2, c1]. In the new mode the fold runs [c1], then [c1, c2] after Or B, then the intersection with [c3], which is empty. That is the answer the phrase "A Or B And C" suggests when read left to right.

A second example shows where the modes agree. For [A, And B, Or C] with A matching {c1, c2}, B matching {c2} and C matching {c3}, the grouped mode intersects A with B to get [c2] and adds [c3], giving [c2, c3]. The in-order fold gives [c1, c2], then [c2], then [c2, c3]. When all And criteria come before all Or criteria, both readings coincide, which is a useful property to pin down in a test.

Order within the result in the new mode follows the first set, with the circles each Or criterion adds appended at the end. Intersect keeps the order of its left-hand side. That ordering is deterministic, but it need not match the grouped mode, which puts the And part first. Callers that sort afterwards will not notice, and nothing in the signature promises an order.

Some comments have to change. The header comment describes only the grouped combination, so I add a sentence about the optional left-to-right evaluation. The comment above the ElementAt(1) branch now has to say it describes the default grouped mode. Otherwise a reader might think the C∪A∪B example applies to both modes. GetAccountingCircles gains a summary that names the parameter and gives the (A∪B)∩C reading. ProcessAnd's summary is still accurate, because it is only reached in grouped mode.

Tests should pin down four things. The [A, Or B, And C] case should give the empty set in order and [c3, c2, c1] grouped. The [A, And B, Or C] case should give [c2, c3] in both modes. A single criterion should return the same list whatever the flag. And an And criterion that matches no link should empty the in-order result, while a later Or criterion can still add circles back. That last case differs from the grouped mode, where an empty And set empties only the And half.

@@ -4,7 +4,8 @@
  * tests, a display text and the BooleanTerm that joins it to earlier criteria.
  * GetAccountingCircles runs each criterion over every link and collects the matching circles as
  * one set per criterion. It intersects the AND sets, unions the OR sets, and merges both results
- * without duplicates.
+ * without duplicates. Optionally the criteria are instead applied strictly from left to right,
+ * each one narrowing (AND) or widening (OR) the result built by the criteria before it.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -54,7 +55,12 @@
 
     public static class AccountingCircleDataFilterProcessor
     {
-        public static IEnumerable<AccountingCircle> GetAccountingCircles(AccountingCircleTags[] links, AccountingCircleDataFilterData[] filters)
+        /// <summary>
+        /// Returns the circles matched by the criteria. By default the And criteria are intersected
+        /// and the Or criteria united as two groups. With <paramref name="evaluateInOrder"/> set, the
+        /// criteria are applied strictly from left to right, so [A, Or B, And C] reads as (A∪B)∩C.
+        /// </summary>
+        public static IEnumerable<AccountingCircle> GetAccountingCircles(AccountingCircleTags[] links, AccountingCircleDataFilterData[] filters, bool evaluateInOrder = false)
         {
             Condition.ArgumentIsNotNull(links, nameof(links));
             Condition.ArgumentIsNotNull(filters, nameof(filters));
@@ -71,12 +77,15 @@
             if (filters.IsSingle())
                 return filteredAccountingCircles;
 
+            if (evaluateInOrder)
+                return ProcessInOrder(links, filteredAccountingCircles, filters.Skip(1).ToList());
+
             var resultWithOrWhereSearch = Process(links, filters.Skip(1).Where(f => f.BooleanTerm == BooleanTerm.Or)).SelectMany(circles => circles).Distinct();
 
             var andData = Process(links, filters.Skip(1).Where(f => f.BooleanTerm == BooleanTerm.And));
-            // The first criterion joins the group named by the second one's term. For [A, And B,
-            // Or C], A is intersected with B and C is added, giving (A∩B)∪C. For [A, Or B, And C],
-            // A goes into the OR union, which gives C∪A∪B.
+            // In the default grouped mode the first criterion joins the group named by the second
+            // one's term. For [A, And B, Or C], A is intersected with B and C is added, giving
+            // (A∩B)∪C. For [A, Or B, And C], A goes into the OR union, which gives C∪A∪B.
             if (filters.ElementAt(1).BooleanTerm == BooleanTerm.And)
                 andData.Add(filteredAccountingCircles);
             else
@@ -87,6 +96,7 @@
 
         /// <summary>
         /// A criterion that matches no link adds an empty set, so it empties an AND intersection.
+        /// The sets keep the order of the criteria, which the in-order evaluation relies on.
         /// </summary>
         private static List<List<AccountingCircle>> Process(AccountingCircleTags[] links, IEnumerable<AccountingCircleDataFilterData> filterDatas)
         {
@@ -99,6 +109,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the later criteria one after the other to the result of the first: And keeps only
+        /// the circles also matched by the criterion, Or adds the circles it matches. A criterion
+        /// with any other term leaves the result as it is, as it would be left out of both groups.
+        /// </summary>
+        private static IEnumerable<AccountingCircle> ProcessInOrder(
+            AccountingCircleTags[] links,
+            List<AccountingCircle> firstSet,
+            List<AccountingCircleDataFilterData> laterFilters)
+        {
+            var laterSets = Process(links, laterFilters);
+            List<AccountingCircle> currentResult = firstSet.Distinct().ToList();
+
+            for (int i = 0; i < laterFilters.Count; i++)
+            {
+                var term = laterFilters[i].BooleanTerm;
+                var set = laterSets[i];
+
+                if (term == BooleanTerm.And)
+                    currentResult = currentResult.Intersect(set).ToList();
+                else if (term == BooleanTerm.Or)
+                    currentResult = currentResult.Concat(set).Distinct().ToList();
+            }
+
+            return currentResult;
         }
 
         /// <summary>
